Items of an unbound ComboBox can be localized only once. Writing a caption replaces the item with the translated string, and that string then becomes the item's key, so the next language finds nothing to update. A translation that equals another item's original text can also put a caption on the wrong item.

An unbound item should keep the key it had before its first write, both when captions are read and when they are written, even if the application inserts or removes other items. Items stay plain strings after a write, repeated items are still written in turn, and a currently shown text that is no item's key is still accepted.

For an unbound list, the key and the text of an item are the same thing today. Reading fills both from Convert.ToString(item), and writing looks for the first item whose string form equals the key, then assigns caption.Text into that position. The assignment destroys the only place where the key lived. For bound lists the header comment says the key comes from the value member, which is separate from the display text, so the problem belongs to the unbound branch.

Take a combo with the single item "Red". Writing key "Red" with text "Rot" gives "Rot". Writing key "Red" with text "Rouge" afterwards compares "Rot" with "Red", finds no match, and leaves "Rot" on screen. A read at that point reports key "Rot", so whatever stores captions gets a key that depends on which language was active. With the new lines the second write finds the item by its remembered key and shows "Rouge", and a read reports text "Rouge" with key "Red".

The second fault shows within a single pass. With items "Poison" and "Gift" and German captions, key "Poison" writes "Gift" at position 0, so the list holds "Gift" twice. Key "Gift" then matches position 0 first and writes "Geschenk" there. The list ends as "Geschenk", "Gift", which is the wrong way round. Once the item at position 0 is still known as "Poison", key "Gift" can only mean position 1, and the result is "Gift", "Geschenk".

The obvious alternative is to put a small wrapper object into Items that carries the key and returns the translated text from ToString. I reject it because today a written item is a plain string, and application code that casts SelectedItem to string after localization would break. The original key therefore has to live beside the control, and the item collection should look exactly as it does now.

I keep that memory in a static table keyed by the ComboBox. The Localizer creates this processor with new, and there may well be more than one such instance over the life of a program. If the memory sat in the instance, a second processor would see only translated strings and the fault would return. A lock guards the table, since two UI threads could each be localizing their own forms.

A static table must not keep dead controls alive. The first remembered write for a combo subscribes to its Disposed event, and the handler removes the entry and unsubscribes. A weak table would avoid the subscription, but it depends on the framework version the project targets, which would have to be checked, while the event works everywhere. The price is that a combo which is never disposed stays in the table.

Remembering by position alone is too fragile, because the application may insert, remove or refill items between two language changes. Each record therefore holds the exact string object that was written along with its position. Before every unbound read or write I line the records up with the current items, first by position and then by searching for the same object elsewhere. A record whose string is gone from the list is dropped, and an item without a record is keyed by its string form as before.

Comparing by reference only makes sense if the written string is unique. A caption text could be the same interned object as a literal the application later adds back, and a refilled "Gift" would then inherit the key "Poison". So the write stores a new string built from the caption's characters. The empty string is the exception, since the runtime returns one shared instance for it. Matching by position first keeps several blank items apart as long as the list does not move.

Repeated items need care, because keeping keys could make things worse for them. With "Red" twice, two writes of key "Red" fill position 0 and then position 1 today, because the first one no longer matches after its write. With stable keys a first-match rule would hit position 0 both times. I therefore pick, among the items with the key, the one that has gone longest without a write, with untouched items first and earlier positions winning ties. The first two writes land where they do now, and a third goes back to position 0.

I considered updating every item with the key at once, which is simpler. It would change what a single write does now, and two captions with the same key but different texts could no longer both survive. A write count in place of an order number would also go wrong: a duplicate added late would absorb several passes before the older item got its turn.

Existing callers may hold a key that is really a translated text, because reading after a write hands those out today. If no item has the key as its original, I fall back to the first item whose shown text equals it. After "Red" becomes "Rot", key "Rot" with "Rouge" still works, and the item remains "Red" in later reads. The fallback runs only after the search by key fails, so it cannot bring back the "Poison" and "Gift" mix-up.

The record is updated just before the item is replaced. Replacing a selected item can raise events, and a handler that reads captions during the assignment should already see the right key. It also keeps the key when such a handler throws into the surrounding catch. A null caption text fails earlier, when its characters are copied, so neither the record nor the list changes, and that same catch still takes the exception.

Unwritten items are never recorded. An application can put its own objects into the list and let their string form change over time, and such an item should go on reporting its current string as the key until a caption replaces it. The two comments that say text and key are always the same string become false, so they have to follow the new behaviour.

Tests should pin down the two-language sequence on "Red", the order "Poison", "Gift" with both captions, and a read after a write returning the original key. They should also insert an item at the top between two writes, clear and refill the list with its original texts, write "Red" three times into a list that holds it twice, use a shown text as the key, and confirm that a written item is still a string.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the item texts of ComboBox controls, as one Caption per item keyed by a "key"
  * parameter. For bound lists, Read takes the key from the item's value member and the text from
- * its display member. For unbound lists, both come from the item's string form. Write finds the
- * item whose key matches and replaces its display text, so a caption can only be written back with
- * the key Read produced. Bound items are either DataRowView rows, read by column name, or plain
- * objects, read through a case-insensitive property lookup.
+ * its display member. For unbound lists, the text is the item's string form and the key is the
+ * string form the item had before its first write. Write finds the item whose key matches and
+ * replaces its display text, so an unbound item can be written again with the same key. Bound
+ * items are either DataRowView rows, read by column name, or plain objects, read through a
+ * case-insensitive property lookup.
  */
 namespace ValnoLia.Localization.Core
 {
@@ -17,7 +18,41 @@
 
     internal class ControlProcessorCombo : ControlProcessor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the key of an unbound item whose text was replaced by a caption.
+        /// </summary>
+        private class WrittenItem
+        {
+            // The exact string object placed in the list; it is recognized by reference.
+            internal string Item;
+
+            // The position at which the item was last seen.
+            internal int Index;
+
+            // The item's string form before its first write.
+            internal string Key;
+
+            // Grows with every write, so a lower value means a longer time without one.
+            internal long Order;
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The written items of each unbound combo. Static, so that every processor instance knows
+        /// them. An entry is removed when its combo is disposed.
+        /// </summary>
+        private static readonly Dictionary<ComboBox, List<WrittenItem>> _writtenItems =
+            new Dictionary<ComboBox, List<WrittenItem>>();
+
+        /// <summary>
+        /// Source of WrittenItem.Order, changed only while _writtenItems is locked.
+        /// </summary>
+        private static long _writeCount;
 
         /// <summary>
         /// Built on the first call to GetRequestedTypes and reused afterwards.
@@ -36,6 +71,17 @@
         #endregion
 
         #region Properties & Events
+
+        private static void ComboBox_Disposed(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.Disposed -= ComboBox_Disposed;
+
+            lock (_writtenItems)
+            {
+                _writtenItems.Remove(comboBox);
+            }
+        }
 
         #endregion
 
@@ -114,23 +160,79 @@
                     }
                     else
                     {
-                        // Unbound case: items are matched by their string form, and the matching
-                        // entry is replaced by the caption's text string rather than the original
-                        // object.
-                        for (int i = 0; i < comboBox.Items.Count; i++)
-                        {
-                            if (Convert.ToString(comboBox.Items[i]) == key)
-                            {
-                                comboBox.Items[i] = caption.Text;
-                                break;
-                            }
-                        }
+                        // Unbound case: items are matched by their original string form, and the
+                        // matching entry is replaced by the caption's text as a plain string.
+                        WriteUnbound(comboBox, key, caption.Text);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        private static void WriteUnbound(ComboBox comboBox, string key, string text)
+        {
+            WrittenItem[] written = AlignWrittenItems(comboBox);
+            int index = FindUnbound(comboBox, written, key);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A new string object, so that an equal string added by the application is never
+            // mistaken for the written one.
+            string item = new string(text.ToCharArray());
+
+            WrittenItem entry = written[index];
+            if (entry == null)
+            {
+                entry = new WrittenItem();
+                entry.Key = Convert.ToString(comboBox.Items[index]);
+            }
+
+            entry.Item = item;
+            entry.Index = index;
+
+            // Remembered first, because replacing the item can raise events whose handlers read
+            // the captions.
+            RememberWrittenItem(comboBox, entry);
+            comboBox.Items[index] = item;
+        }
+
+        /// <summary>
+        /// Returns the position of the item to write for the key, or -1. Of several items with the
+        /// same key, the one that has gone longest without a write is taken.
+        /// </summary>
+        private static int FindUnbound(ComboBox comboBox, WrittenItem[] written, string key)
+        {
+            int found = -1;
+            long lowest = 0;
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (GetUnboundKey(comboBox.Items[i], written[i]) == key)
+                {
+                    long order = written[i] == null ? 0 : written[i].Order;
+                    if (found < 0 || order < lowest)
+                    {
+                        found = i;
+                        lowest = order;
+                    }
+                }
+            }
+
+            // A text that is currently shown is accepted as well, if it is no item's key.
+            for (int i = 0; found < 0 && i < written.Length; i++)
+            {
+                if (Convert.ToString(comboBox.Items[i]) == key)
+                {
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         internal override Caption[] ReadConcrete(Control control)
@@ -201,18 +303,25 @@
             }
             else
             {
-                // Text and key are both the item's string form. For example, item "Red" gives Text
-                // "Red" and key "Red", and Write finds it again by that same string.
-                foreach (object item in comboBox.Items)
-                {
+                // Text is the item's string form, key the one it had before its first write. For
+                // example, item "Red" written as "Rot" gives Text "Rot" and key "Red".
+                WrittenItem[] written = AlignWrittenItems(comboBox);
+                for (int i = 0; i < written.Length; i++)
+                {
+                    object item = comboBox.Items[i];
                     Caption caption = new Caption();
                     caption.Text = Convert.ToString(item);
-                    caption.Parameters.Add("key", Convert.ToString(item));
+                    caption.Parameters.Add("key", GetUnboundKey(item, written[i]));
                     captions.Add(caption);
                 }
             }
 
             return captions.ToArray();
+        }
+
+        private static string GetUnboundKey(object item, WrittenItem written)
+        {
+            return written == null ? Convert.ToString(item) : written.Key;
         }
 
         protected override Type[] GetRequestedTypes()
@@ -227,6 +336,76 @@
             }
 
             return _types;
+        }
+
+        /// <summary>
+        /// Returns one element per current item: its record, or null if it was never written.
+        /// Records follow items that have moved and are dropped once their item is gone.
+        /// </summary>
+        private static WrittenItem[] AlignWrittenItems(ComboBox comboBox)
+        {
+            WrittenItem[] aligned = new WrittenItem[comboBox.Items.Count];
+
+            lock (_writtenItems)
+            {
+                List<WrittenItem> known;
+                if (!_writtenItems.TryGetValue(comboBox, out known))
+                {
+                    return aligned;
+                }
+
+                // Unmoved items are settled first, so that a moved one cannot take their place.
+                List<WrittenItem> moved = new List<WrittenItem>();
+                foreach (WrittenItem entry in known)
+                {
+                    if (entry.Index < aligned.Length
+                        && object.ReferenceEquals(comboBox.Items[entry.Index], entry.Item))
+                    {
+                        aligned[entry.Index] = entry;
+                    }
+                    else
+                    {
+                        moved.Add(entry);
+                    }
+                }
+
+                foreach (WrittenItem entry in moved)
+                {
+                    known.Remove(entry);
+                    for (int i = 0; i < aligned.Length; i++)
+                    {
+                        if (aligned[i] == null && object.ReferenceEquals(comboBox.Items[i], entry.Item))
+                        {
+                            entry.Index = i;
+                            aligned[i] = entry;
+                            known.Add(entry);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return aligned;
+        }
+
+        private static void RememberWrittenItem(ComboBox comboBox, WrittenItem entry)
+        {
+            lock (_writtenItems)
+            {
+                List<WrittenItem> known;
+                if (!_writtenItems.TryGetValue(comboBox, out known))
+                {
+                    known = new List<WrittenItem>();
+                    _writtenItems.Add(comboBox, known);
+                    comboBox.Disposed += ComboBox_Disposed;
+                }
+
+                entry.Order = ++_writeCount;
+                if (!known.Contains(entry))
+                {
+                    known.Add(entry);
+                }
+            }
         }
 
         /// <summary>
